When a XAML file fails to parse, the error view shows the file path and the exception's stack trace. That trace lists framework internals and says nothing about the markup, so the author has to open the file and hunt for the spot. The trace field should start with the place that failed: file, line, position and, when the file can be read, the text of that line with a mark under the position. The stack trace should follow. Errors without a line number should look as they do now, and an unreadable file must never prevent the report.

In the XAML branch the view model gets a fixed description, a fixed title, the path passed in as `value`, and `xamlParseException.StackTrace` as the trace. The person reading this is most likely the one who wrote the XAML. For them a list of WPF loader frames is close to useless: their mistake is in the markup, and no frame points there.

The information needed is already at hand. `XamlParseException` carries `LineNumber` and `LinePosition`, and the summary on `GetErrorViewModel` says `value` is the XAML file path in this branch. Neither number is used for the trace, and the path is only copied to `FileName`. Joining the two is enough to name the spot and quote the offending line.

WPF often writes a line number and position into the exception message itself, so the numbers alone would add little. What is missing is the source text, which lets the author recognise the faulty element without opening an editor. That is why I read the line from the file and do not merely repeat the numbers in `Description`.

I put the result in `StrackTrace`, above the existing trace, because that field is for locating the fault and needs no new property on the view model. Replacing the trace outright would be shorter, but a parse error can come from a control's constructor, and then the frames do matter. The layout follows PowerShell's own position text: an "At file:line char:position" line, then the source line after a plus sign, then a tilde beneath. Users of this reporter probably know that form from PowerShell errors.

Take `C:\Forms\Main.xaml` whose line 12 is four spaces followed by `<Buton Content="OK" />`, with an exception at line 12, position 6. Today the trace is only the exception's stack trace. With the change it begins with `At C:\Forms\Main.xaml:12 char:6`, then a plus sign, a space and the source line, then a plus sign, a space, five spaces and `~`. The tilde falls under the `B` of `Buton`, since positions count from one. An empty line follows, and then the same stack trace as before.

Now take an exception built from a message alone. Its `LineNumber` is 0, so `GetXamlPositionMessage` returns null and the trace is assigned exactly as today. I test for `LineNumber <= 0` because a location of line 0 would mislead more than it helps. If the line number is known but `value` is null or empty, the location reads `At line:12 char:6`, so the numbers still reach the user without a stray colon after nothing.

Reading the file must not turn one error into two. `File.Exists` returns false for null, malformed and missing paths, which covers the ordinary failures without an exception. The file can still be locked or denied between that check and the read, so `ReadSourceLine` catches `IOException` and `UnauthorizedAccessException` and returns null. The user then gets the location line and the stack trace, only without the quoted source. I keep the catches that narrow so that a real programming mistake is not swallowed. `File.ReadLines` is lazy, so nothing after the wanted line has to be processed.

The file on disk may also have changed since it was loaded. If it is now shorter than the reported line, `FirstOrDefault` gives null and no source is quoted. If the line exists but is shorter than the position, the line is quoted without a tilde, because a mark in the wrong place is worse than none. A line that changed but is still long enough cannot be told apart from the right one, and I accept that. Tabs before the position are repeated as tabs in the marker line, otherwise indented markup would push the tilde out of place. Exact alignment also depends on the trace box using a fixed-width font, which still has to be checked in the view.

One limit remains: an exception raised inside a merged dictionary may carry a line number that belongs to another file than `value`. I leave that alone, as it depends on how the callers load their XAML. Two comments need to follow the behaviour: the file header, which describes what the models contain, and the summary on `GetErrorViewModel`, since `value` is now also opened and not just displayed.

Tests can go through `GetErrorControl` and read the view model from `DataContext`. They should pin a temporary file with a known line and a tab-indented one, checking the quoted text and the mark; a missing file, giving only the location line; a line number past the end of the file; a position past the end of the line; and an exception without a line number, whose trace must equal its own `StackTrace`.

@@ -2,9 +2,13 @@
  * Turns exceptions into an error view model and shows it, either in a modal topmost tool window or
  * as a bare control for the caller to host. The model's description, message, title, file name and
  * trace depend on the exception type: PowerShell runtime errors, XAML parse errors, or anything
- * else. The okVisible flag chosen at construction is passed to every model this reporter builds.
+ * else. For XAML parse errors the trace starts with the failing line, read from the file when the
+ * error is reported. The okVisible flag chosen at construction is passed to every model this
+ * reporter builds.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using System.Windows;
 using System.Windows.Markup;
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// The value argument means different things per branch: the PowerShell function name for
-        /// runtime errors, the XAML file path for parse errors, and it is unused otherwise. The
+        /// runtime errors, the XAML file path for parse errors (that file is read again to quote
+        /// the failing line), and it is unused otherwise. The
         /// exception must not be null, since the fallback branch reads its Message.
         /// </summary>
         ErrorViewModel GetErrorViewModel(string value, Exception exception)
@@ -104,7 +109,11 @@
                 errorViewModel.Description = "Error occured while parsing the XAML file:";
                 errorViewModel.MessageTitle = "DataStandard XAML Error";
                 errorViewModel.FileName = value;
-                errorViewModel.StrackTrace = xamlParseException.StackTrace;
+                // The place in the markup comes first, the framework's stack trace after it.
+                var positionMessage = GetXamlPositionMessage(value, xamlParseException);
+                errorViewModel.StrackTrace = positionMessage == null
+                    ? xamlParseException.StackTrace
+                    : positionMessage + System.Environment.NewLine + System.Environment.NewLine + xamlParseException.StackTrace;
             }
             else
             {
@@ -116,5 +125,59 @@
             }
             return errorViewModel;
         }
+
+        /// <summary>
+        /// Describes where parsing failed in the layout of PowerShell's position text: the location,
+        /// then the source line with a mark under the position. Returns null when the exception
+        /// carries no line number.
+        /// </summary>
+        static string GetXamlPositionMessage(string xamlFile, XamlParseException exception)
+        {
+            if (exception.LineNumber <= 0)
+            {
+                return null;
+            }
+
+            var location = string.IsNullOrEmpty(xamlFile) ? "line" : xamlFile;
+            var positionMessage = $"At {location}:{exception.LineNumber} char:{exception.LinePosition}";
+            var sourceLine = ReadSourceLine(xamlFile, exception.LineNumber);
+            if (sourceLine == null)
+            {
+                return positionMessage;
+            }
+
+            positionMessage += System.Environment.NewLine + "+ " + sourceLine;
+            if (exception.LinePosition > 0 && exception.LinePosition <= sourceLine.Length)
+            {
+                // Tabs are repeated so that the mark lines up with the source line above it.
+                var indent = sourceLine.Take(exception.LinePosition - 1).Select(c => c == '\t' ? c : ' ');
+                positionMessage += System.Environment.NewLine + "+ " + new string(indent.ToArray()) + "~";
+            }
+            return positionMessage;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read or has fewer lines than lineNumber.
+        /// </summary>
+        static string ReadSourceLine(string file, int lineNumber)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadLines(file).Skip(lineNumber - 1).FirstOrDefault();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
